The splash window's loading bar is laid out once, for whatever width and DPI scale apply when the first percentage arrives. If the window is resized later, or the bar was created before the Loaded handler read the real DPI, the number of squares and their spacing stay wrong for the rest of startup. The bar should follow the window's current width and DPI scale, and keep showing the last percentage without waiting for the next progress update. SplashLoadingBar may then hold a different Grid, announced through PropertyChanged. Windows with no bar yet should not gain one.

FormatNetwork computes a square count from this.Width and dpiScaleX on every call, but it only uses that count when SplashLoadingBar is null. On every later call it takes the else branch, overwrites numSquares with the ColumnDefinitions.Count of the existing grid, and works with that. The layout is therefore fixed by the first call, and the comments in the method say so openly.

Two things can make that first layout wrong. The first is a change of window width, which MainWindow_OnSizeChanged answers only by choosing a new background image. The second is the DPI scale. The comment at the top says that the scale factors stay at 1.0 until Loaded runs, and that any bar built earlier uses unscaled sizes. MainWindow_OnLoaded stores the real value in dpiScaleX but does nothing about a bar that already exists.

The DPI case is not far-fetched. The code that creates these windows hands a new window the current percentage through BatchBuildPackage straight after obtaining it. Whether Loaded has already run by then depends on how that window is shown, which I still have to check, but the bar should not depend on that order.

Some values show the effect. A window 1920 wide at scale 1.0 gives 132 squares, because 1920 / 14.5 is about 132.4 and the cast truncates. If Loaded then finds a scale of 1.25, the formula gives 165, yet today the grid keeps 132 columns for good. At 50 percent the present code shows 66 of 132 squares, whereas the new code builds 165 columns and shows 82 of them, since 82.5 is truncated as well.

A resize behaves the same way. If the window goes from 1920 to 1280 at scale 1.0, the formula drops from 132 to 88. Today the 132 columns remain and have to share the narrower window. With the change the bar gets 88 columns, and a 50 percent state becomes 44 visible squares, so the proportion shown is preserved.

I want the decision in one place, so I put the formula into CountLoadingBarSquares and the question of whether the present grid still fits into NeedsNewLoadingBar. FormatNetwork asks that question instead of testing for null. A progress update that arrives after a change therefore corrects the layout by itself, and the visibility-only path still serves the normal case where nothing has changed.

Progress updates alone are not enough, because the next one may come late or not at all. The window has to redraw the last percentage on its own, so FormatNetwork remembers it in loadingBarPercent. RefreshLoadingBar then calls FormatNetwork with that value, and both the size handler and the Loaded handler call RefreshLoadingBar. I could recover the percentage by counting visible rectangles, but truncation loses precision: 50 percent of 165 gives 82 squares, which reads back as a little under 50.

Comparing only the column count would miss one case, because the count is a product of width and scale and the two can cancel out. A bar built at 1920 and 1.0 has 132 columns, and a window of 1536 at 1.25 also comes to 132. The squares' margins depend on the scale too, so such a bar would keep the wrong spacing. I therefore record the scale used for the build in loadingBarScaleX and compare it as well. An exact comparison of doubles is safe here, since the recorded value is a plain copy of dpiScaleX.

I considered adjusting the existing grid in place, adding or dropping columns and rectangles. That would also mean correcting the frame's column span, the margins of every square, and the special treatment of the last square whenever a different square becomes last. Building a fresh grid reuses the construction code that is already there. The assignment to SplashLoadingBar raises PropertyChanged for a new instance, which is how the first grid reaches a binding today, so a replacement should reach it by the same route.

The visible consequence is that SplashLoadingBar can change more than once in a window's lifetime. Code that binds to the property is fine, but code that reads the Grid once and keeps it would hold a stale one. The callers I know of only construct the window and pass it percentages, so I expect no trouble there; any other reader of the property still has to be checked.

Very narrow windows need care. Below a width of 14.5 at scale 1.0 the count truncates to zero, and the frame cannot span zero columns. Today an existing bar never runs into this, because it is never rebuilt. A resize that now triggered a rebuild could throw from the size handler, so NeedsNewLoadingBar keeps the present grid whenever the count is below one. That is also why the else branch still reads the column count from the grid. A first bar requested at such a width behaves as it does now.

A window that has never been given a percentage must stay without a bar. RefreshLoadingBar checks that SplashLoadingBar is set before doing anything, so resizing or loading such a window builds nothing. In the size handler I place the call outside the screenSettings check, because the bar depends only on width and scale. One window in the program is constructed with null settings, and if it is ever given a bar, that bar should follow its size too.

Repeated notifications cost little. When a size event changes only the height, the count and the scale both match and RefreshLoadingBar returns without touching the grid. In the build path I set loadingBarScaleX before assigning SplashLoadingBar, so a PropertyChanged handler that calls back into FormatNetwork finds the bar current and does not start another build. One limit remains: the scale is read only in the Loaded handler, so a DPI change after that is still not noticed.

Tests need an STA thread and a shown window. They should pin down that a width change from 1920 to 1280 at scale 1.0 leaves 88 columns with 44 visible rectangles at 50 percent, and that PropertyChanged names SplashLoadingBar for that rebuild. A second call at an unchanged size should return the same Grid instance. Resizing a window without a bar should leave the property null, and shrinking one with a bar below a single square should keep its grid and not throw. The cancelling pair of 1920 at 1.0 and 1536 at 1.25 deserves its own case if the test can control the scale.

@@ -3,9 +3,11 @@
  * bar, both exposed as properties that raise PropertyChanged through RemoveCondition. Each time
  * the window's size changes, the logo is chosen from the window size or the screen's aspect ratio.
  * The chosen System.Drawing bitmap is converted to a WPF BitmapImage. FormatNetwork builds the
- * loading bar once as a one-row Grid of silver rectangles, and later calls only switch rectangles
- * on or off to show a percentage. The Loaded handler reads the DPI scale factors, which stay at
- * 1.0 until then. Any bar built before Loaded therefore uses unscaled sizes.
+ * loading bar as a one-row Grid of silver rectangles, and later calls only switch rectangles on or
+ * off to show a percentage, as long as the grid still fits the window width and DPI scale. The
+ * Loaded handler reads the DPI scale factors, which stay at 1.0 until then. A bar built before
+ * Loaded, or before a change of the window's width, is replaced by one that fits and shows the
+ * same percentage.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,14 @@
 
         private BitmapImage              backgroundImage;
         private Grid                     splashLoadingBar;
+        /// <summary>
+        /// Percentage passed to the latest FormatNetwork call, shown again when the bar is rebuilt.
+        /// </summary>
+        private int                      loadingBarPercent;
+        /// <summary>
+        /// Horizontal DPI scale that the current loading bar was built with.
+        /// </summary>
+        private double                   loadingBarScaleX = 1.0;
         private readonly ScreenSettings  screenSettings;
         /// <summary>
         /// Backing delegate for PropertyChanged; the custom accessors below update it without a
@@ -228,15 +238,13 @@
 
         public void FormatNetwork(int percent)
         {
-            // Used when the grid is first created; an existing grid keeps its first column count,
-            // and that count is used instead.
-            int numSquares = (int)((this.Width / 14.5) * dpiScaleX);
-            // The square count comes from the window width and horizontal DPI scale, truncated.
-            // For example, a width of 1920 at scale 1.0 gives 132 squares, and at scale 1.25 gives
-            // 165.
-            if (this.SplashLoadingBar == null)
-            {
-                // Create the grid once
+            // Remembered so that RefreshLoadingBar can show the same percentage in a new grid.
+            this.loadingBarPercent = percent;
+
+            int numSquares = this.CountLoadingBarSquares();
+            if (this.NeedsNewLoadingBar(numSquares))
+            {
+                // Create the grid for the current window width and DPI scale
 
                 var loadingBarContainerGrid = new Grid();
                 for (int i = 0; i < numSquares; ++i)
@@ -287,16 +295,19 @@
                     loadingBarContainerGrid.Children.Add(rect);
                 }
 
-                // The first assignment raises PropertyChanged so a binding can pick up the new
-                // grid.
+                // Recorded before the assignment, so a PropertyChanged handler that calls
+                // FormatNetwork again does not start another build.
+                this.loadingBarScaleX = this.dpiScaleX;
+                // The grid is always a new instance here, so the assignment raises PropertyChanged
+                // and a binding can pick it up.
                 this.SplashLoadingBar = loadingBarContainerGrid;
             }
             else
             {
-                // On a subsequent call, just update the rectangles' visibility.
+                // The existing grid is kept, so just update the rectangles' visibility.
                 var loadingBarContainerGrid = this.SplashLoadingBar;
-                // An existing grid keeps its own column count, even if the window width or DPI has
-                // changed since it was built.
+                // The grid's own column count equals the computed one, except when the window is
+                // too narrow for a single square; the grid then stays as it was built.
                 numSquares = loadingBarContainerGrid.ColumnDefinitions.Count;
 
                 for (int i = 0; i < numSquares; ++i)
@@ -328,8 +339,58 @@
             this.FormatNetwork(percent);
         }
 
+        /// <summary>
+        /// Number of loading bar squares for the current window width and horizontal DPI scale.
+        /// </summary>
+        private int CountLoadingBarSquares()
+        {
+            // The result is truncated. For example, a width of 1920 at scale 1.0 gives 132
+            // squares, and at scale 1.25 gives 165.
+            return (int)((this.Width / 14.5) * this.dpiScaleX);
+        }
+
+        /// <summary>
+        /// Tells whether a loading bar has to be built, because there is none yet or because the
+        /// present one was built for another width or DPI scale.
+        /// </summary>
+        /// <param name="numSquares">Number of squares the bar should have now</param>
+        private bool NeedsNewLoadingBar(int numSquares)
+        {
+            if (this.SplashLoadingBar == null)
+            {
+                return true;
+            }
+
+            // The frame has to span at least one column, so a window that is too narrow for a
+            // single square keeps the bar it has.
+            if (numSquares < 1)
+            {
+                return false;
+            }
+
+            // The margins depend on the scale, and the count alone can hide a change of scale. For
+            // example, 1920 at scale 1.0 and 1536 at scale 1.25 both give 132 squares.
+            return this.SplashLoadingBar.ColumnDefinitions.Count != numSquares
+                   || this.loadingBarScaleX != this.dpiScaleX;
+        }
+
+        /// <summary>
+        /// Rebuilds an existing loading bar with its last percentage if it no longer fits the
+        /// window. Does nothing while no percentage has been shown yet.
+        /// </summary>
+        private void RefreshLoadingBar()
+        {
+            if (this.SplashLoadingBar != null && this.NeedsNewLoadingBar(this.CountLoadingBarSquares()))
+            {
+                this.FormatNetwork(this.loadingBarPercent);
+            }
+        }
+
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The bar depends only on the window itself, so it is refreshed without settings too.
+            this.RefreshLoadingBar();
+
             // UpdateBackgroundImage reads screenSettings.Bounds, so it is skipped when no settings
             // object was supplied.
             if( this.screenSettings != null )
@@ -376,6 +437,8 @@
             {
                 this.dpiScaleX = src.CompositionTarget.TransformToDevice.M11;
                 this.dpiScaleY = src.CompositionTarget.TransformToDevice.M22;
+                // A bar built before this point used a scale of 1.0.
+                this.RefreshLoadingBar();
             }
 
             var loadingBarContainerGrid = (Grid) this.FindName( "LoadingBarContainerGrid" );
